The credit notes endpoint only reports what each customer's credit is right now. There is no way to ask what was outstanding at the end of a past month or year, and a customer who has since spent the credit is missing from the answer altogether. Whoever closes the books needs that figure.

Please accept an optional `asof` query string parameter, a day written as yyyy-MM-dd, and report balances and last movement as they stood at the end of that day. A value that is not such a day should be refused with a 400. Requests without the parameter must answer exactly as today.

The handler walks over everything Credit.FindAll() returns and folds it into one summary per customer. Each record adds its Amount to Balance and overwrites LastDate, LastEmployee and LastAmount, so whatever is read last determines those fields. No condition stands between the loop and the totals, and nothing from the request influences which records count. The result is therefore always the balance over the whole history.

That is fine for a screen showing current credit, but it cannot answer a bookkeeping question about a past date. The step that follows makes the gap worse: any customer whose Balance is 0 goes into todelete. Take customer 12 with a credit of 50.00 on 2023-12-20 and a use of -50.00 on 2024-01-15. Today the sum is 0 and the customer is marked for removal, although 50.00 was owed on the last day of 2023. A caller cannot work this out from the response, because the amounts are already summed when it arrives.

The records carry what is needed, since each has a Date and an Amount. Skipping those dated after the requested day, before they touch the dictionary, is enough. With asof=2023-12-31 the January record for customer 12 is passed over, the balance is 50.00, LastDate is 2023-12-20 and LastAmount is 50.00. A customer with 30.00 on 2023-11-03 and 20.00 on 2024-02-01 gets 50.00 now, and 30.00 for that same day. Without the parameter both keep the result they have at present.

I put the check at the top of the loop rather than filtering the finished summaries by LastDate. A filter afterwards could only drop or keep a whole customer; it could not take the later amounts back out of Balance. Skipping early also means that someone whose first credit came after the day never gets an entry, and that the zero check works on the balance of that day without any change to its logic. Its comment does deserve an extra sentence, because a customer who has no credit now may rightly be listed for an earlier day.

The day has to be inclusive. People who ask for 2023-12-31 mean up to closing time, and records probably carry a time of day. Comparing c.Date directly with midnight of the requested day would lose a note issued at 18:40 that evening. I compare the date part of the record with the day instead, so that note counts and one from 2024-01-01 00:05 does not. Adding a day to the limit and using a strict comparison would also work, but it would overflow for 9999-12-31, which is a valid input, so the date part is the safer form.

For parsing I accept exactly yyyy-MM-dd with the invariant culture. A general parse would depend on the culture of the server, and 03/04/2024 could silently become either March or April. A missing or empty parameter means no limit, which keeps existing requests on the path they take today. Anything else, such as 31/12/2023 or 2023-02-30, raises an HttpException with code 400. Falling back to current balances would be worse than an error, because the caller would get plausible figures for the wrong day. If the parameter is given twice, the query string joins the values with a comma, which fails the parse and is refused too.

Two things still have to be checked. One is how ApiBaseJson treats an exception thrown from _ProcessRequest: if it wraps errors in its own way, the caller may see the message in another shape or with another status. The other is what a deletion does to the records. The existing comment suggests that it leaves amounts cancelling out to zero, in which case a note deleted later still shows for an earlier day, which is right. If records were physically removed instead, a past balance could not include them, and nothing in this loop could change that.

The last-movement fields need no separate handling. They take the values of the last record that gets through the loop, so they move back to the requested day together with Balance. This relies on the order in which records are read, exactly as it does now, and I leave that alone. A short comment there is worthwhile, since the dependence on the skip is easy to miss.

A test should pin the unfiltered answer first: no parameter and an empty one give the same list as before. Then it should cover customer 12 for 2023-12-31 and for 2024-01-15, expecting 50.00 in the first case and no entry in the second. A record late in the evening of the requested day must count, and one just after midnight must not. Finally, a badly written day must raise the 400 and return no list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Oblelor.Api;
@@ -13,6 +14,14 @@
     {
         public const string Url = "api/creditnotes";
 
+        // Optional query string parameter: last day to take into account.
+        // Without it every credit note counts.
+        public const string AsOfParameter = "asof";
+
+        // Only format accepted for the parameter above, whatever the culture
+        // of the server
+        const string AsOfFormat = "yyyy-MM-dd";
+
         public override string HandlerPath
         {
             get { return Url; }
@@ -22,8 +31,14 @@
         {
             var summary = new Dictionary<int, CreditNotesSummary>();
 
+            var asOf = GetAsOf(context.Request);
+
             foreach (var c in Credit.FindAll())
             {
+                // The requested day counts in full, whatever the time of the note
+                if (asOf.HasValue && c.Date.Date > asOf.Value)
+                    continue;
+
                 CreditNotesSummary s;
                 if (!summary.TryGetValue(c.IdCustomer, out s))
                 {
@@ -31,6 +46,8 @@
                     s.IdCustomer = c.IdCustomer;
                     summary[s.IdCustomer] = s;
                 }
+                // The last credit note read wins for the Last* fields, so they
+                // stop at the requested day just like the balance
                 s.Balance += c.Amount;
                 s.LastDate = c.Date;
                 s.LastEmployee = c.Employee;
@@ -38,7 +55,9 @@
                 s.LastTransaction = c.IdTransaction;
             }
 
-            // Remove credit notes without amount (after a deletion)
+            // Remove credit notes without amount (after a deletion).
+            // With a requested day this is the balance on that day: a customer
+            // who has spent the credit since then is still listed.
             var todelete = new List<int>();
             foreach (var i in summary)
                 if (i.Value.Balance == 0)
@@ -69,6 +88,30 @@
 
             return summary.Values;
         }
+
+        // Day requested by the caller, null if the parameter is missing or empty
+        static DateTime? GetAsOf(HttpRequest request)
+        {
+            var text = request.QueryString[AsOfParameter];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(
+                text,
+                AsOfFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day))
+            {
+                // Falling back to the current balances would give the caller
+                // figures for the wrong day without any notice
+                throw new HttpException(400,
+                    "Invalid '" + AsOfParameter + "' parameter, expected " + AsOfFormat);
+            }
+
+            return day;
+        }
     }
  
     public class CreditNotesSummary
